When one print quality from the feed cannot be written to the local store, the sync stops there and every item after it is never attempted. A single bad record can therefore hold back all the good ones behind it, run after run. Whoever creates the service should be able to ask for a run that tries every item, and can be cancelled between items. Such a run must still fail at the end, reporting all the items that failed with their IDs, and must not save the feed's last update id. Services created as today must behave exactly as they do now.

The write step is a plain foreach over the parsed list. For each item it calls Retrieve with PrintQualityID, then Insert if nothing comes back and Update otherwise. Nothing inside the loop catches anything, so the first exception from any of those three calls leaves the loop. The items before it are already written, and the items after it are never looked at.

That is a sound default, but it is harsh when one record is the problem. The header says the last update id is saved only after every item has been written, and the comment after the loop says an earlier exception leaves the saved id as it was. So the next run probably receives the same feed, or a superset of it, in a similar order, and stops at the same record again. Everything behind that record stays stale until someone repairs it. How the feed uses the saved id lies in other code, so this part is an inference.

A concrete case: the feed holds IDs 4, 9 and 12, only 4 is stored, and the insert of 9 throws. Under the present lines 4 is updated, 9 throws, and 12 is never tried, although nothing is wrong with it. The exception that travels on is the one from 9, and if 12 also had a fault nobody would learn of it until 9 was repaired.

With the new mode on, the same feed updates 4, records the failure of 9, and inserts 12. Then an AggregateException is thrown with the message "Falha ao gravar 1 de 3 itens de PrintQualities." and one inner exception, "Falha ao gravar PrintQualityID 9.", which in turn carries the repository's own exception. With the mode off, the outcome for this feed is what it is today: 12 is not attempted and the exception from 9 propagates unwrapped.

I want this as a choice made when the service is constructed. ExecuteSync is an override with a fixed signature, so a second argument there would have to reach the base class and every sibling. A constructor argument stays inside this class, and a readonly field keeps the mode from changing halfway through a run.

CacheSynchronizationManager creates the service with no arguments, so that constructor has to stay. I prefer a real parameterless constructor that chains with false over a single constructor with a default value, because it also suits callers that are already built or that create the type by reflection. The repository is then created in one place only, in the constructor that takes the flag.

The tempting alternative is to swallow item failures and finish as a success. I reject it because it would break the promise in the header: the last update id would be saved although some items were never written, and those items might not be offered again. Throwing after the loop keeps that promise with no special case, since SaveLastId is simply not reached. The header also says that any exception is rethrown after its status is written, and an AggregateException is not an OperationCanceledException, so the run should end as Failed like any other error.

Cancellation needs care here. The present loop never looks at the token, which matters little when the first error ends it. A run that goes on past errors could sit through a long series of slow failures if the store is down, so in the new mode I call CheckForCancelationRequested before each item. That call stands outside the try, and an OperationCanceledException coming out of a write is rethrown and not collected. Otherwise a cancelled run would be reported as a set of failed items. I leave the default loop without the extra check, because adding it would change when existing runs can stop.

One consequence is that if cancellation arrives after some items have failed, those failures are dropped and only the cancellation is reported. I accept that: the run is incomplete either way, the last update id is not saved, and a later run attempts the items again if the feed still offers them.

The message for each failure carries the PrintQualityID, since that is what someone needs to find the record. A null entry in the list would make reading that ID throw inside the catch block and lose the failures collected so far, so I test for it and write "(nulo)" in place of the ID. The outer message gives only the two counts, to keep it short. Some runtimes append the inner messages to an AggregateException's Message, so if the status record stores exception text in a column of limited size, that still has to be checked for a run with many failures.

Both modes must apply the same rule for choosing between insert and update, so I move that decision into one small private method and let each loop call it. The explanation with IDs 4 and 9 moves along with it. The header gains a sentence on the new mode, because a reader would otherwise assume that the first failure always stops the run.

Tests need a way to substitute the repository, which the constructor creates itself, so they probably have to run against a prepared store. They should pin down that the parameterless form stops at the first failure and lets the original exception through. In the new mode, a failure on 9 should still leave 12 written, two failures should appear as two inner exceptions in feed order, and the saved id should be unchanged. A run without failures should save the id in both modes, and a token cancelled between items should surface as a cancellation, not as an AggregateException.

@@ -3,7 +3,8 @@
  * writes each item to the local store, inserting new IDs and updating known ones. A status record
  * fetched by type is set to Processing, then to FinishedSuccessfully, Canceled or Failed, and any
  * exception is rethrown after its status is written. The feed's last update id is saved only after
- * every item has been written.
+ * every item has been written. An instance can be told to go on past items that cannot be
+ * written; it then throws one exception for all of them at the end, so the run is still Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,39 @@
         private const int CACHE_ID = 11;
         private const string CACHE_NAME = "CachePrintQualities";
         private readonly IRepositorioPrintQualities _repositorioPrintQualities;
+        private readonly bool _continueOnItemFailure;
 
         #region Construtor
 
         public CachePrintQualitiesSyncService()
+            : this(false)
+        {
+        }
+
+        /// <param name="continueOnItemFailure">
+        /// False stops at the first item that cannot be written. True tries every item and throws
+        /// an AggregateException at the end if any of them failed.
+        /// </param>
+        public CachePrintQualitiesSyncService(bool continueOnItemFailure)
         {
             _repositorioPrintQualities = new RepositorioAdoPrintQualities();
+            _continueOnItemFailure = continueOnItemFailure;
         }
 
         #endregion
 
         #region Métodos de Suporte
+
+        private void WritePrintQuality(PrintQualities item)
+        {
+            // This is an upsert keyed by PrintQualityID. For example, incoming IDs 4 and 9
+            // with only 4 stored updates 4 and inserts 9. Stored rows absent from the feed
+            // are left untouched.
+            if (_repositorioPrintQualities.Retrieve(item.PrintQualityID) == null)
+                _repositorioPrintQualities.Insert(item);
+            else
+                _repositorioPrintQualities.Update(item);
+        }
 
         public override void ExecuteSync(CancellationToken token)
         {
@@ -70,15 +93,14 @@
 
                 logger.Info("Atualizando informações de PrintQualities");
 
-                foreach (PrintQualities item in list)
+                if (_continueOnItemFailure)
                 {
-                    // This is an upsert keyed by PrintQualityID. For example, incoming IDs 4 and 9
-                    // with only 4 stored updates 4 and inserts 9. Stored rows absent from the feed
-                    // are left untouched.
-                    if (_repositorioPrintQualities.Retrieve(item.PrintQualityID) == null)
-                        _repositorioPrintQualities.Insert(item);
-                    else
-                        _repositorioPrintQualities.Update(item);
+                    WriteAllCollectingFailures(list, token);
+                }
+                else
+                {
+                    foreach (PrintQualities item in list)
+                        WritePrintQuality(item);
                 }
 
                 // Reached only after every item is written, so an exception at any earlier step
@@ -120,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Tries every item, then throws one AggregateException holding the failures in feed order.
+        /// </summary>
+        private void WriteAllCollectingFailures(List<PrintQualities> list, CancellationToken token)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (PrintQualities item in list)
+            {
+                CheckForCancelationRequested(token);
+
+                try
+                {
+                    WritePrintQuality(item);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation ends the run; it is not a failure of this item.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    object id = item == null ? "(nulo)" : (object)item.PrintQualityID;
+                    failures.Add(new InvalidOperationException(String.Format("Falha ao gravar PrintQualityID {0}.", id), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(String.Format("Falha ao gravar {0} de {1} itens de PrintQualities.", failures.Count, list.Count), failures);
+        }
+
         #endregion
     }
 }
